Sierra Chart import: an order that appears in the activity export both as a filled order row and as fill rows is counted more than once. Every such row becomes its own trade, so a three-lot buy can end up as a six-lot position, and everything computed from the statement is wrong.

Each such order should contribute its filled quantity once. Individual fills are preferred because they carry the real prices, but an order must not come out short when its fill rows do not cover the whole quantity. Exports holding only one kind of row should import as before.

The importer accepts two kinds of activity. The check on `actTypeStr` lets a row through when it is "order" or "fill", and the status check then keeps anything whose `OrderStatus` starts with "fill". Nothing after that remembers which of the two kinds the row was. A row that gets as far as a trade goes straight into the statement through `result.Add(tdTrade)`.

That is harmless only while an export describes each order in one way. The two kinds are different views of the same event: a fill row is one execution, and an order row with a filled status is the summary of the order those executions belong to. When both are present and both pass the status check, the same contracts are bought or sold twice in the statement.

Take a buy of three contracts with `ServiceOrderID` 4711, executed as 1 at 100.25 and 2 at 100.50, with an order row showing a filled quantity of 3, all three rows marked "Filled". Under the present lines three trades are added, with quantities 1, 2 and 3, so the position is 6 instead of 3. No message appears, because every row is valid on its own.

The obvious cure is to accept only "fill" rows. I don't want that, because the check names "order" deliberately, and an export with order rows alone would then import nothing. Accepting only "order" rows fails in the opposite direction and also loses the individual execution prices. The choice has to be made per order, and only where both kinds exist.

The next simplest rule is that an order row is dropped as soon as any fill row with the same id exists. The status check makes that unsafe. Suppose the first execution of the same order carries the status "Partially Filled" and the second "Filled". `StartsWith("fill")` rejects the first, so only the fill of 2 gets through, next to the order row of 3. Today that gives 5. With the simple rule it would give 2, which is still wrong and now too small.

So I compare quantities. For an order with both kinds of row, if the fills that became trades add up to at least the order row's quantity, the fills stay and the order row goes. If they add up to less, the order row stays and the fills go. In the first example 1 plus 2 reaches 3, so the two fills remain and the total is 3. In the second, 2 is below 3, so the order row remains and the total is again 3. The same comparison covers a fill row that cannot be parsed: it never becomes a trade, so it doesn't count towards the sum.

This can't be decided while reading a single row, since an order row may come before or after its fills. Handling fill rows in a first pass would work, but it would reorder the trades. I prefer to collect the trades in `pendingTrades` as the rows are read, settle the orders once the loop is done, and then add the survivors. The survivors keep the row order, so an export without overlap produces its trades in the same sequence.

Matching needs care. The id alone is a slightly weak key, because a simulated order and a live one could carry the same number in one file. I therefore match on `ServiceOrderID` together with the symbol as exported, taken before the "[Sim]" prefix is removed. That keeps the two apart without guessing anything about how ids are assigned. It does assume that an order row and its fills spell the symbol identically, which is probably so as they come from the same log, but is worth checking against a real export.

A trade whose id is empty must never be grouped, or unrelated trades would be weighed against each other. `SettleOrders` leaves those out of the grouping, so they pass through unchanged. The id parse probably rejects an empty value already, but the rule should not depend on that.

Quantities are compared by absolute value. Sells probably carry a negative volume by the time the trade is built, and a signed comparison would turn the rule around for them: fills of -2 would look larger than an order of -3. `Math.Abs(volume)` is stored beside the trade for this comparison, while the trade itself keeps the sign it was built with.

An order may also have more than one filled order row beside its fills. Those rows are summaries of the same order, so adding them up would be wrong. I take the one with the largest quantity as the summary, compare the fills with it, and if the fills fall short I keep that single row. Orders described only by order rows, or only by fill rows, are left alone, even if an id repeats. Several fills per id are normal, and I have no ground for changing the order-only case here.

The conversion rate request has to move along with the add. It is issued right before `result.Add(tdTrade)`, and a trade that is later set aside should not ask for a rate. I still work out whether a rate is needed while the instrument is at hand, store that as a flag, and issue the request only for trades that stay. Dates and currency are the same as before for those.

Moving the add out of the row loop also takes it out of the protection the header comment describes, where a row that throws is reported and skipped. If adding one trade threw in the final loop with no handler, the whole import would stop. Each pending trade therefore carries its row text, and the final loop has its own handler that reports the row in the "Unable to parse line" form and goes on. The one difference is timing: such a message now appears after all rows have been read.

Tests should pin the first example in both row orders, expecting two trades that total 3 at the fill prices. The second example should give one trade of 3 from the order row. The same cases with sells guard the absolute comparison. A file with only order rows and one with only fill rows should give the same trades in the same order as now. Finally, a "[Sim]" order and a live fill with the same id must both survive, and a foreign-currency order row that is set aside must not request a rate.

@@ -3,7 +3,9 @@
  * Statement. ProcessDataTable loads the extended contract list once per instance, then resolves
  * each row's symbol through a dictionary built by PrecheckContracts. For each row it keeps only
  * filled order or fill activity, reads price, quantity, symbol, time, side and order id, and turns
- * a matched row into a trade on an instrument from the database service. A row that fails to
+ * a matched row into a trade on an instrument from the database service. The trades are collected
+ * first, and an order that the export lists both as an order row and as fill rows is settled to one
+ * of the two before anything is added to the Statement. A row that fails to
  * parse, has an unknown ticker or throws is reported through the feedback service and skipped, so
  * the rest of the import goes on.
  */
@@ -55,8 +57,11 @@
             }
             List<Statement> results = new List<Statement>();
 
-            // Every trade from every row goes into this single statement.
+            // All trades that remain after SettleOrders go into this single statement.
             Statement result = new Statement();
+            // Trades in row order. They wait here because an order row and the fill rows of the same
+            // order can only be weighed against each other once all rows are read.
+            List<PendingTrade> pendingTrades = new List<PendingTrade>();
             bool success = true;
             string actionStr = string.Empty;
             string buySell = string.Empty;
@@ -83,6 +88,9 @@
                     if (! (actTypeStr.ToLower() == "order" || actTypeStr.ToLower() == "fill"))
                         continue;
 
+                    // A fill row is a single execution, an order row sums up the whole order.
+                    bool isFill = actTypeStr.ToLower() == "fill";
+
                     success &= TryParseString(ColumnNames.OrderStatus, row, out actionStr, false);
                     // Only statuses starting with "fill" produce trades; other statuses are
                     // skipped silently.
@@ -96,6 +104,9 @@
                     success &= TryParseDecimal(ColumnNames.FilledQuantity, row, out volume);
 
                     success &= TryParseString(ColumnNames.Symbol, row, out instrumentStr, false);
+                    // Kept with its prefix, so that a simulated and a live order with the same id
+                    // are not taken for one order.
+                    string exportedSymbol = instrumentStr;
                     // For "[Sim]" symbols the prefix is removed, and the time column may hold only
                     // a time of day.
                     if (instrumentStr.StartsWith("[Sim]"))
@@ -181,13 +192,20 @@
                                 // underlying.
                                 tdTrade.UnderlyingSymbol = contractDefinition.Symbol;
                             }
-                            // A trade in a currency other than the base currency requests a
-                            // conversion rate for the trade date.
-                            if (tdinstrument.Currency != _ImportContext.DatabaseService.GetBaseCurrency())
+                            pendingTrades.Add(new PendingTrade
                             {
-                                result.AddConversionRateDownloadCandidate(tdTrade.Currency, updateDate);
-                            }
-                            result.Add(tdTrade);
+                                Trade = tdTrade,
+                                IsFill = isFill,
+                                OrderId = orderId,
+                                ExportedSymbol = exportedSymbol,
+                                // Sells are negative, the comparison of quantities needs the size.
+                                Quantity = Math.Abs(volume),
+                                Date = updateDate,
+                                // A trade in a currency other than the base currency requests a
+                                // conversion rate for the trade date.
+                                NeedsConversionRate = tdinstrument.Currency != _ImportContext.DatabaseService.GetBaseCurrency(),
+                                RowText = rowString
+                            });
                         }
                         else
                         {
@@ -207,13 +225,98 @@
                 }
 
             }
+            foreach (PendingTrade pending in SettleOrders(pendingTrades))
+            {
+                try
+                {
+                    if (pending.NeedsConversionRate)
+                    {
+                        result.AddConversionRateDownloadCandidate(pending.Trade.Currency, pending.Date);
+                    }
+                    result.Add(pending.Trade);
+                }
+                catch (Exception ex)
+                {
+                    // As in the row loop, a failure costs only the row it belongs to.
+                    _ImportContext.FeedbackService.AddStatusText(string.Format("Unable to parse line: {0}  message: {1}", pending.RowText, ex.Message), PriraTor.Common.Feedback.MessageType.Error);
+                }
+            }
+
             // The list always holds this one statement, even when no row produced a trade.
             results.Add(result);
 
             return results;
         }
         #endregion
+        #region Order settlement
+        /// <summary>
+        /// Makes sure that an order listed both as order row and as fill rows counts only once.
+        /// The fills are kept when they cover the quantity of the order row, otherwise the order
+        /// row is kept. Orders with only one kind of row and trades without an order id pass
+        /// unchanged, and the row order is preserved.
+        /// </summary>
+        private static List<PendingTrade> SettleOrders(List<PendingTrade> pendingTrades)
+        {
+            HashSet<PendingTrade> dropped = new HashSet<PendingTrade>();
+
+            var orders = pendingTrades
+                .Where(x => !string.IsNullOrEmpty(x.OrderId))
+                .GroupBy(x => new { x.OrderId, x.ExportedSymbol });
+
+            foreach (var order in orders)
+            {
+                List<PendingTrade> fills = order.Where(x => x.IsFill).ToList();
+                List<PendingTrade> orderRows = order.Where(x => !x.IsFill).ToList();
+                if (fills.Count == 0 || orderRows.Count == 0)
+                    continue;
+
+                // Several order rows describe the same order, so they are not added up; the one
+                // with the largest quantity stands for the order.
+                PendingTrade summary = orderRows.OrderByDescending(x => x.Quantity).First();
+
+                // Fill rows can be missing here, because their status was skipped or they could
+                // not be parsed.
+                bool fillsCoverOrder = fills.Sum(x => x.Quantity) >= summary.Quantity;
+
+                foreach (PendingTrade pending in order)
+                {
+                    bool keep = fillsCoverOrder ? pending.IsFill : pending == summary;
+                    if (!keep)
+                    {
+                        dropped.Add(pending);
+                    }
+                }
+            }
+
+            return pendingTrades.Where(x => !dropped.Contains(x)).ToList();
+        }
+        #endregion
         #region Inner classes
+        /// <summary>
+        /// A trade read from one row, with what is needed to settle its order and to add it to the
+        /// statement afterwards.
+        /// </summary>
+        class PendingTrade
+        {
+            public Statement.Trade Trade { get; set; }
+            public bool IsFill { get; set; }
+            public string OrderId { get; set; }
+            /// <summary>
+            /// Symbol as it stands in the export, including a "[Sim]" prefix.
+            /// </summary>
+            public string ExportedSymbol { get; set; }
+            /// <summary>
+            /// Filled quantity without the sign of the side.
+            /// </summary>
+            public decimal Quantity { get; set; }
+            public DateTime Date { get; set; }
+            public bool NeedsConversionRate { get; set; }
+            /// <summary>
+            /// Text of the source row for feedback messages.
+            /// </summary>
+            public string RowText { get; set; }
+        }
+
         /// <summary>
         /// Column header names looked up in the Sierra Chart export table.
         /// </summary>
